The conversation list keeps every partner the user has ever talked to. Nothing ever drops old partners unless the user deletes each one by hand. The list file, the scroll view and the per-partner message files all grow without limit.

Please add an optional limit on how many partners are kept, settable on the component. When the limit is exceeded, drop the partners with the oldest activity, along with their message files and their server-side chat box, the same way a manual delete does. With no limit set (the default), behaviour must stay exactly as it is today.

Today the partner list only grows. `AddChatList` removes an earlier entry for the same `user_uid` and then appends the new object, so each distinct partner stays in `Raldavik.GAME_DATA.listChatList` indefinitely. `LoadChatList` merges duplicates through its uid-to-index map, but it keeps one entry per partner no matter how many there are. Then `SaveChatListAll` writes that merged list back. The only way an entry ever leaves is `DeleteChatBox`, which the row script triggers for a single partner. A long-lived account therefore ends up with an ever longer scroll view and one `.msg` file per partner it ever had.

I want a component setting, `maxChatCount`, as a public int that Unity exposes in the inspector, with 0 meaning unlimited. Using 0 as the default is what keeps current behaviour intact. Any existing scene that does not touch the field gets exactly what it gets now, because the trimming helper returns immediately when `maxChatCount` is 0 or less.

The trimming rule follows the order the list is already shown in. `CompareAddTime` sorts the newest `add_utc` first, so the helper sorts with the same comparer and removes from the tail until the count fits. That drops the partners with the oldest activity. Partners in `listNewChatUserList` get `add_utc` set to now during loading, so they sort to the top and are the last to be trimmed, which is the right priority.

A dropped partner is handled like a manual delete. It is removed from the list, `NetworkManager.instance.GetChatBoxDelete(uid)` is called, and `DeleteChatContentsFile(uid)` removes its `.msg` file. I considered only removing the entry locally. But the network layer feeds partners back through `AddChatList` followed by `SetChatList`, so a partner the server still knows about would probably just reappear on the next refresh. Mirroring `DeleteChatBox` avoids that and also avoids orphaned message files.

There are two call sites. In `LoadChatList` the trim runs after the merge loop and before the existing `SaveChatListAll`, so the compacted file also respects the limit. In `AddChatList` the append path needs care. The file uses the open-array form, and appending ",{obj}" would leave a removed partner's object in the file, where the next load would resurrect it. So when the helper reports that something was removed, `AddChatList` rewrites the whole file with `SaveChatListAll` and returns instead of appending. The directory check stays before that branch. Because the limit is positive and at least one entry remains, `SaveChatListAll` never writes an empty array here.

Here is a load example with `maxChatCount` = 2 and a file holding A (add_utc 100), B (200) and C (300). Today all three stay and are saved back. With the limit, the sorted list is C, B, A, so A is removed, its `.msg` file is deleted, the server is told, and the file is rewritten as C and B. For adding, take the list C (300), B (200) with limit 2 and add D (400). Today the file gets ",{D}" appended and three rows show. With the limit, B is dropped, the rows show D and C, and the file is rewritten in full as "[{D},{C}" without a closing bracket.

One edge case is when the object passed to `AddChatList` is itself the oldest. Then it is the one dropped. That is consistent with the rule, and in practice callers add partners with fresh activity. A test should check several things. With the limit at 0, load and add produce the same list and file as today. With a positive limit, load keeps exactly that many newest entries and deletes the others' message files. An add that overflows rewrites the file rather than appending, so reloading gives the same trimmed list. An add that does not overflow still appends as before.

I also have to fix two comments so they stay true: the one before the save in `LoadChatList`, which now mentions the limit, and the append-format comment in `AddChatList`, which now sits after the rewrite branch.

@@ -15,6 +15,10 @@
 
 public class ChatListScript : MonoBehaviour {
 	public GameObject objScrollView;
+
+	// Largest number of partners kept; 0 keeps all. Beyond it the partners with the oldest
+	// add_utc are dropped like a manual delete (server, .msg file and list entry).
+	public int maxChatCount = 0;
 
 	GameObject objPF;
 
@@ -71,6 +75,24 @@
 		return obj2.add_utc.CompareTo(obj1.add_utc);
 	}
 
+	// Drops the oldest partners until at most maxChatCount remain. Returns true if any were removed.
+	private bool TrimChatList() {
+		if(maxChatCount<=0) return false;
+		if(Raldavik.GAME_DATA.listChatList.Count<=maxChatCount) return false;
+
+		Raldavik.GAME_DATA.listChatList.Sort(CompareAddTime);
+		while(Raldavik.GAME_DATA.listChatList.Count>maxChatCount)
+		{
+			int last = Raldavik.GAME_DATA.listChatList.Count-1;
+			long uid = Raldavik.GAME_DATA.listChatList[last].user_uid;
+			Raldavik.GAME_DATA.listChatList.RemoveAt(last);
+			Debug.Log(string.Format("trim chat {0}", uid));
+			NetworkManager.instance.GetChatBoxDelete(uid);
+			DeleteChatContentsFile(uid);
+		}
+		return true;
+	}
+
 	public void RefreshChatList() {
 		NetworkManager.instance.GetChatNewCheck();
 		NetworkManager.instance.GetPostboxNewCheck();
@@ -118,6 +140,7 @@
 			}
 		}
 		Raldavik.GAME_DATA.listChatList.Add(co);
+		bool trimmed = TrimChatList();
 		SetChatListItem();
 		
 		string s = JsonWriter.Serialize(co);
@@ -126,7 +149,15 @@
 			Directory.CreateDirectory(strTargetDir);
 		}
 
-		// A new file starts the array with "[" before the object; an existing one gets a comma, so
+		// When partners were dropped the whole list is rewritten, so removed entries do not
+		// come back from the file on the next load.
+		if(trimmed)
+		{
+			SaveChatListAll();
+			return;
+		}
+
+		// Otherwise a new file starts the array with "[" before the object; an existing one gets a comma, so
 		// "[{a}" becomes "[{a},{b}".
 		if(!File.Exists(strFilepath))
 		{
@@ -186,8 +217,10 @@
 					}
 				}
 			}
+			// With maxChatCount set, the oldest partners beyond it are dropped before saving.
+			TrimChatList();
 			// The merged list is written back, replacing the appended history with one entry per
-			// partner; this happens only when the file exists.
+			// partner (at most maxChatCount when set); this happens only when the file exists.
 			SaveChatListAll();
 		}
 	}
